A device that should throttle every characterization source has to be given them one name at a time, which is slow and makes it easy to miss one. Allow all sources the device does not throttle yet to be added in one step, with the same result as adding each individually.

The only way to give a device a source is AddSourceToDevice, which takes a single name. It puts a new Source in the model list, wraps it for the view-model list, rebuilds AvailableSources and sets HasChanges. The device view passes it the selected item of a combo box, so a device that should throttle everything needs one selection per source. The class already holds the names still missing in AvailableSources, so it is the natural place for a bulk operation.

I add a public AddAllAvailableSources that runs AddSourceToDevice for each name on offer. Going through the existing method keeps one definition of what adding means: the check for empty or already listed names, the wrapping and the change flag all apply unchanged. The alternative is to pull the list handling into a helper and rebuild AvailableSources only once at the end. That saves some rebuilds, but it splits a short method for lists that are probably small, so I prefer the plain loop.

The loop has to walk a copy. Every successful addition calls UpdateAvailableSources, which changes the very collection being enumerated, and a foreach directly over it would throw an InvalidOperationException after the first addition. ToList fixes the set of names at the moment of the call. When AvailableSources is empty the loop body never runs, so HasChanges is not touched and an unmodified device is not marked.

Take characterization sources A, B and C on a device that has B, so AvailableSources holds A and C. Today reaching the full set takes AddSourceToDevice("A") and then AddSourceToDevice("C"). With the new method one call does both, leaving B, A, C in Sources, nothing in AvailableSources and HasChanges true. A test should pin that down for the model list as well, and check that a second call adds no duplicates and leaves a cleared HasChanges false. The view still needs a control that calls the method; existing callers are unaffected. The header comment describes adding sources, so I mention the bulk case there too.

@@ -4,7 +4,8 @@
  * HasChanges. A source whose HasChanges turns true marks the device too, while clearing the
  * device's flag clears every source's. Adding or removing a source changes both the model list and
  * the view-model list, then rebuilds AvailableSources as the names from GetCharacterizationSources
- * minus the names already present.
+ * minus the names already present. AddAllAvailableSources does this for every name that
+ * AvailableSources holds at the time of the call.
  */
 namespace Intel.NORLAVEX.TTC.ViewModels.ThermalManagement.DPTF
 {
@@ -113,6 +114,18 @@
         }
 
         /// <summary>
+        /// Adds every source that AvailableSources currently offers, in the order listed there.
+        /// Does nothing, and leaves HasChanges as it is, when none is offered.
+        /// </summary>
+        public void AddAllAvailableSources()
+        {
+            // Works on a copy, because each addition rebuilds AvailableSources and a collection
+            // must not change while it is being enumerated.
+            foreach (var name in AvailableSources.ToList())
+                AddSourceToDevice(name);
+        }
+
+        /// <summary>
         /// Takes the selected item of the sources list: a source view model or a source name.
         /// </summary>
         public void RemoveSourceFromDevice(object source)
